The security thread demonstration fails quietly or noisily in the wrong ways when it is set up badly. A missing transformer or resource just freezes the thread with no message. A missing Set1, Set2 or Set3 image throws a null reference every frame, even in modes that never use Set3. A zero max angle pushes the images to invalid positions. A show type that is not a thread mode does nothing. Each of these should produce one clear warning that names the object, the mode and the actual cause, so a broken prefab is found quickly.

The component runs in Update every frame. Its only guard is a single check that returns early when BanknoteTransformer, Set1SignResource or Set2SignResource is null. That return is silent. Someone who forgets to assign the transformer on the prefab sees a thread that never moves and gets no hint why. The header comment even documents this: the frame is skipped. Skipping is the right reaction. Saying nothing is the gap.

The image references are not checked at all. Set3RawImage.gameObject.SetActive(false) runs unconditionally right after the guard, so a missing Set3 throws a NullReferenceException every frame. That happens even in SecurityThread1DMode and SecurityThread2DMode, which only use Set3 to hide it. Set1RawImage and Set2RawImage are dereferenced through their transforms in both Init methods and have the same problem. A stack trace from inside Update, repeated sixty times a second, does not say which slot is empty.

The max angles are a subtler issue. Both Init methods divide the tilt by BanknoteTransformer.MaxAngleX, and the 2D one also divides by MaxAngleY. The WithImage fade divides by MaxAngleX as well. Take the 1D mode with MaxAngleX at 0, a tilt of 20, yPos 0 and yMax 20. The fraction 20/0 is probably a float infinity, so Set1 is placed at an infinite y. Take the 2D mode with MaxAngleX 0 and NormRotationX 20. The clamp turns the rotation into 0, and 0/0 gives NaN, so set1PosX becomes NaN. Unity rejects such positions with its own error, which points at the transform assignment and not at the angle. A negative max angle is no better, because the clamp then compares against a flipped range and pins every tilt to a fraction of exactly 1 in magnitude. The angles belong to the transformer, but this component is the one that divides by them, so it should check them before relying on them.

Finally, the if and else-if chain only handles the four SecurityThread show types. Any other SignShowType falls through. Set3 is hidden and nothing else happens, again silently.

I want one place that decides whether this frame can be drawn. It should return a readable description of what is wrong, or null when the setup is fine. Update calls it first. On a problem it reports and returns, which keeps today's behaviour of skipping the frame. The checks run in a fixed order. Missing references are collected into one list, so someone with three empty slots learns about all three at once instead of fixing them one by one. The list covers BanknoteTransformer, Set1SignResource, Set2SignResource, Set1RawImage and Set2RawImage, plus Set3RawImage in the WithImage modes only. Set3SignResource is never read by this class, so I leave it out. Only when all references are present does the method look at the angles, because reading MaxAngleX needs the transformer. MaxAngleX must be greater than zero in every thread mode. MaxAngleY must be greater than zero only in the 2D modes, since 1D never reads it. I write the test as the negation of "greater than 0" so that a NaN angle is caught too. The messages carry the GameObject name and the current SignShowType, because several thread objects can sit in one scene.

Reporting once matters because this runs every frame. A warning per frame would bury everything else in the console. I keep the last reported text in a private field and log only when the new text differs. A broken setup then produces one warning, and a different problem, such as fixing one slot while another stays empty, produces a new one. When a frame is actually drawn, the field is cleared, so a problem that returns later is reported again. I use Debug.LogWarning with the component as context, so clicking the message selects the object. I pick a warning rather than an error because the component keeps running and simply skips frames, as documented. The file has no System.Diagnostics import, so Debug resolves to the UnityEngine one. Collecting the names needs List, so System.Collections.Generic becomes a new import. I join with an array to stay safe on older runtime profiles.

I considered simply wrapping each dereference in a null check and carrying on. That would hide the problem even better than today. Half-initialised setups would appear to work while one set stays parked, and the person configuring the prefab would still get no message. I also considered throwing, but an exception from Update just repeats every frame and still does not stop the scene. Validating up front and skipping the frame with one clear message fits the class's existing contract best.

Set3 needs care so that valid non-image setups keep working. Hiding it every frame is what keeps it off in the non-image modes, so that stays. It now runs only when the slot is assigned, because those modes no longer require it. In the WithImage modes the validation has already demanded Set3, so the later SetActive(true) and colour assignment are safe.

The unsupported show type goes into a final else of the mode chain rather than into the validation. That way Set3 is still hidden for such a type, exactly as today, before the warning is reported and the frame returns. Clearing the last reported problem happens only after that chain, so an unsupported type keeps its single warning instead of being cleared and re-logged every frame. Because the WithImage block only runs for the two WithImage types, and those are thread types, it never sees an unsupported type.

For a correct setup nothing observable changes. Suppose the mode is SecurityThread2DMode, MaxAngleX is 40, NormRotationX is 20, pos_x is 0 and max_x is 30. Validation returns null, Set3 is hidden, and Set1 still lands at x 15, as the existing example comment says. In SecurityThread2DModeWithImage with MaxAngleX 40 and NormRotationX -20, the sets still get alpha 0.5 and Set3 gets 0.5. The positions, alphas and activation order are untouched. The helper in the scene example that prints the mode, both set positions and Set3's alpha when it is active keeps reading the same values.

Now the broken cases. Take 1D mode with MaxAngleX 0. Today Set1 goes to an infinite y and Unity complains about the transform. With the new checks the frame is skipped and one warning says that MaxAngleX is 0 and must be greater than 0. Take a prefab where only Set3RawImage is empty and the mode is SecurityThread1DMode. Today it throws every frame. With the new checks it animates normally, because Set3 is not needed there. Switch the same prefab to SecurityThread1DModeWithImage and one warning names Set3RawImage as not assigned.

Several comments become stale or incomplete. The header has to describe the larger set of requirements and the one-time warning. The Set3 comment in Update needs to say that an empty slot is left alone. The clamping comment in InitSecurityThread2D claims the fraction stays at or below 1. That does not hold for a zero max angle, so it should say the positivity is checked first. The 1D summary should mention that MaxAngleX is known to be positive. I also add a short note at the fade share that its divisor has been checked.

A test should cover several things. Each missing reference should skip the frame and log exactly once over several Update calls. All missing names should appear in one message. Set3 should be required in the WithImage modes and optional in the other two. A zero, negative or NaN MaxAngleX should be rejected in every thread mode, while MaxAngleY should be rejected only in the 2D modes. An unsupported show type should still hide Set3 and warn once. Once the setup is fixed and a frame is drawn, breaking it again should produce a fresh warning. The existing position and alpha examples should still hold for valid input.

Nothing outside this class changes. The public fields keep their names and types, and another part of the program that fetches the component from the prefab is unaffected.

@@ -3,10 +3,13 @@
  * as the banknote tilts. Each set's base position and min/max travel come from its SignResource.
  * SignShowType chooses 2D movement, where both coordinates follow the X and Y rotations, or 1D
  * movement, where only the vertical position follows the X rotation. The WithImage variants also
- * fade sets 1 and 2 out and a third image in under negative X tilt. The transformer and the first
- * two resources must be assigned, or the frame is skipped.
+ * fade sets 1 and 2 out and a third image in under negative X tilt. The transformer, the first two
+ * resources and the Set1 and Set2 images must be assigned, Set3 as well in the WithImage modes,
+ * and every max angle the mode divides by must be positive. Otherwise the frame is skipped and the
+ * problem is logged as a warning once, until it changes or a frame is drawn again.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.Db;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,25 +34,42 @@
 
         public float TransparentCf = 1;
 
+        // The last setup problem that was logged, so a broken configuration produces one warning
+        // instead of one per frame.
+        private string _lastReportedProblem;
+
         // Update is called once per frame
         public void Update() {
 
-            if (BanknoteTransformer == null || Set1SignResource == null || Set2SignResource == null) {
+            var problem = FindSetupProblem();
+            if (problem != null) {
+                ReportProblem(problem);
                 return;
             }
 
             // Hiding Set3 every frame keeps it off in the non-image modes; the WithImage branch
-            // turns it back on later in the same frame.
-            Set3RawImage.gameObject.SetActive(false);
+            // turns it back on later in the same frame. Those modes do not require Set3, so an
+            // empty slot is left alone.
+            if (Set3RawImage != null) {
+                Set3RawImage.gameObject.SetActive(false);
+            }
 
         if (SignShowType == SignShowType.SecurityThread2DMode || SignShowType == SignShowType.SecurityThread2DModeWithImage) {
                 InitSecurityThread2D();
             } else if (SignShowType == SignShowType.SecurityThread1DMode || SignShowType == SignShowType.SecurityThread1DModeWithImage) {
 
                 InitSecurityThread1D();
-            }
+            } else {
+                ReportProblem("Security thread '" + name + "' is not animated: " + SignShowType
+                    + " is not one of the SecurityThread1DMode or SecurityThread2DMode show types.");
+                return;
+            }
+
+            // This frame was drawn, so a problem that comes back later is reported again.
+            _lastReportedProblem = null;
 
             if (SignShowType == SignShowType.SecurityThread1DModeWithImage || SignShowType == SignShowType.SecurityThread2DModeWithImage) {
+                // MaxAngleX has been checked to be positive, so the share below is always a number.
                 var borderAngleX = BanknoteTransformer.MaxAngleX;
 
                 // This is the share of negative X tilt up to MaxAngleX, capped at 1, and 0 for any
@@ -76,6 +96,68 @@
 
 
         /// <summary>
+        /// Returns a description of what stops this frame from being drawn, or null when the setup
+        /// is complete. All missing references are named together. Set3RawImage is only required
+        /// in the WithImage modes and MaxAngleY only in the 2D modes, because the other modes never
+        /// read them.
+        /// </summary>
+        private string FindSetupProblem() {
+            var is2D = SignShowType == SignShowType.SecurityThread2DMode || SignShowType == SignShowType.SecurityThread2DModeWithImage;
+            var is1D = SignShowType == SignShowType.SecurityThread1DMode || SignShowType == SignShowType.SecurityThread1DModeWithImage;
+            var withImage = SignShowType == SignShowType.SecurityThread1DModeWithImage || SignShowType == SignShowType.SecurityThread2DModeWithImage;
+
+            var missing = new List<string>();
+            if (BanknoteTransformer == null) {
+                missing.Add("BanknoteTransformer");
+            }
+            if (Set1SignResource == null) {
+                missing.Add("Set1SignResource");
+            }
+            if (Set2SignResource == null) {
+                missing.Add("Set2SignResource");
+            }
+            if (Set1RawImage == null) {
+                missing.Add("Set1RawImage");
+            }
+            if (Set2RawImage == null) {
+                missing.Add("Set2RawImage");
+            }
+            if (withImage && Set3RawImage == null) {
+                missing.Add("Set3RawImage");
+            }
+
+            if (missing.Count > 0) {
+                return "Security thread '" + name + "' in " + SignShowType + " is not animated: "
+                    + string.Join(", ", missing.ToArray()) + (missing.Count == 1 ? " is" : " are") + " not assigned.";
+            }
+
+            // The tilt is divided by these angles, so zero gives infinite or NaN positions and a
+            // negative value flips the clamp range. The negated test also rejects NaN.
+            if ((is1D || is2D) && !(BanknoteTransformer.MaxAngleX > 0)) {
+                return "Security thread '" + name + "' in " + SignShowType + " is not animated: BanknoteTransformer.MaxAngleX is "
+                    + BanknoteTransformer.MaxAngleX + ", but it must be greater than 0.";
+            }
+            if (is2D && !(BanknoteTransformer.MaxAngleY > 0)) {
+                return "Security thread '" + name + "' in " + SignShowType + " is not animated: BanknoteTransformer.MaxAngleY is "
+                    + BanknoteTransformer.MaxAngleY + ", but it must be greater than 0.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Logs a setup problem once; the same text is not logged again on the following frames.
+        /// </summary>
+        private void ReportProblem(string problem) {
+            if (problem == _lastReportedProblem) {
+                return;
+            }
+
+            _lastReportedProblem = problem;
+            Debug.LogWarning(problem, this);
+        }
+
+        /// <summary>
         /// Clamps both rotations to ±MaxAngle, then places Set1 and Set2. Set1 moves toward its max
         /// on positive tilt and back by its min on negative tilt. Set2 mirrors this, subtracting
         /// its min on positive tilt and adding its max on negative tilt, so the two sets travel in
@@ -92,8 +174,8 @@
             var xMaxAngle = BanknoteTransformer.MaxAngleX;
             var yMaxAngle = BanknoteTransformer.MaxAngleY;
 
-            // Clamping keeps each rotation fraction at or below 1, so every position stays within
-            // pos minus min to pos plus max.
+            // Both max angles have been checked to be positive, so clamping keeps each rotation
+            // fraction at or below 1 and every position stays within pos minus min to pos plus max.
             var normRotationX = BanknoteTransformer.NormRotationX > xMaxAngle
                 ? xMaxAngle
                 : BanknoteTransformer.NormRotationX < -xMaxAngle
@@ -147,8 +229,9 @@
 
         /// <summary>
         /// 1D mode reads only the X rotation and changes only vertical positions; each set's x
-        /// stays at its pos_x. Rotation is not clamped here, so yPos 0, yMax 20, MaxAngleX 40 and a
-        /// tilt of 60 give 30, past the max range.
+        /// stays at its pos_x. MaxAngleX has been checked to be positive, but the rotation is not
+        /// clamped here, so yPos 0, yMax 20, MaxAngleX 40 and a tilt of 60 give 30, past the max
+        /// range.
         /// </summary>
         private void InitSecurityThread1D() {
             var xNormAngle = BanknoteTransformer.NormRotationX;
